Dropping several objects at once in the ODBC drop form does not report its outcome honestly. If an object is skipped because its source changed in the repository, a dialog halts the run, yet the run can still end as a success. A statement that yields neither a result nor an error is not mentioned at all, and failure messages do not say which object failed. The run should go through without stopping, then show one warning naming every object not confirmed as dropped and why, and count as unsuccessful. An object found to be out of date must never be dropped, even if refreshing the tree fails.

Execute has three ways to leave an object undropped, and it treats them in three different ways. A statement that throws a DatabaseException has its message put into errors, and at the end a non-empty errors gives one warning and a false return. An object that fails the repository comparison gets its own NotifyForm in the middle of the loop and leaves no trace afterwards. A statement that ends with neither a result nor an exception leaves no trace either.

The cause is that the closing condition looks only at errors.Count. The outdated branch shows its dialog, steps the index and continues, so nothing carries over to the end of the method. If nothing else goes wrong, NotifySuccess runs and the method returns true although an object was deliberately skipped. The caller probably closes the form on true, which would take the skipped item out of sight along with it.

Take a list of A, B and C where only B is out of date and the other two drop cleanly. Under the present lines C is dropped, a dialog about B blocks until someone presses OK, A is dropped, errors.Count is 0, and the run ends with NotifySuccess and true. Under the new lines C and A are dropped without a stop, outdated holds one sentence about B, and the run ends with one warning containing that sentence and a false return.

There is a worse case inside the same branch. The whole comparison sits in a try with an empty catch, and so do the refresh and the dialog that follow a mismatch. If HaveLatestRevision answers false for B and Connection.RefreshChildren then throws, the catch swallows the exception before continue is reached. Control falls out of the block and goes on to create the script engine, so B's drop statement is run even though the code has just established that it should not be.

I therefore separate the decision from its consequences. IsOutdated does only the comparison and returns a bool, and the loop acts on that answer. The message is recorded first, and the refresh gets its own small try. If the refresh fails, the tree may show old data for a while, but the skip stands and continue is always reached.

The comparison itself keeps its present tolerance. When getting the manager or comparing the revision throws, the existing catch lets the drop proceed, and IsOutdated returns false in that situation. I considered treating an inconclusive check as a reason to skip, but that would block drops whenever the repository is unreachable, which is a policy change nobody asks for here. RepositoryManager.IsControlled stays outside the try, as it is now, so an exception from it still escapes.

The out parameter needs care because originalSql is used later in the loop as well. Today it starts as null and keeps the fetched text if the failure comes after the fetch. IsOutdated assigns null first and then sets it in the same order, so an object that is not controlled still yields null, and one whose comparison throws after the fetch still yields the fetched SQL.

For the silent case I add an else to the branch that handles a successful statement. Reaching it means the script ran through without an exception but success never became true. I cannot claim that the object still exists, so the wording is only that no result was returned and that it may not have been dropped. I do not call ScriptFailed there, because there is no known failure to hand to it.

Failure messages also gain the object's description. At the moment only ex.Message or the inner exception's message is stored, so if A and C both fail with "syntax error", the warning is two identical lines. With descriptions A and C it becomes "A: syntax error" and "C: syntax error". The preference for the inner exception is unchanged, and only the prefix is new.

The obvious smaller solution is to push all three kinds of message into errors and leave the closing block almost alone. I prefer three collections because the reasons call for different responses: an outdated object needs to be fetched again, a failed one needs its cause fixed, and an unconfirmed one needs to be looked at. BuildReport writes failures first, then outdated objects, then unconfirmed ones, and puts a blank line between groups that have content. A run with failures alone therefore gets no extra blank lines.

Ordering within a group follows what errors already does. The walk is from last to first, so each message is inserted at index 0 and the group reads in list order. If A and B are both outdated, B is reached first, then A is inserted before it, and the warning names A and then B.

The index pairing must survive the rewrite of the branch. continue bypasses the decrement at the end of the loop body, so the outdated branch keeps its own i-- next to it. Without that, the next item would be paired with the NotificationInfo of the object just skipped. The success = false in that branch can go, since success starts out false and is reset at the end of each full pass, so it is already false when the comparison runs.

For the outdated sentence I keep the existing text key and default text, spelling of the key included, so any translation that exists should keep working. The unconfirmed sentence needs a new key with a default beside it, and translations for it would have to follow separately. Moving the sentence from NotifyForm to ConfirmationForm means it no longer goes through Options.NotifyOnError; I think that is right, because failures already reach the user through ConfirmationForm, and a skipped drop deserves the same certainty. Code that creates the form with new OdbcDropEditForm() is unaffected, since the constructor and the signature of Execute do not change.

Tests should pin the return value first: false when any object is outdated or unconfirmed, true when every statement succeeds. One case should have RefreshChildren throw for an outdated object and assert that its statement is never executed. Another should place an outdated object between two good ones and check that both neighbours are dropped with their own statements, which guards the index. The last should mix all three reasons and check the group order, the single blank line between groups and the description in front of each failure.

@@ -2,9 +2,10 @@
  * Runs the drop script for an ODBC connection one statement at a time, walking the list items from
  * last to first and pairing each with the NotificationInfo at the same index. When the form is
  * checked out and the object is under version control, each drop first compares the fetched
- * original SQL with the repository's latest revision, and the item is skipped with a warning if
- * they differ. A successful statement removes its item from the list and raises object alerts.
- * Failures are gathered and shown together in one warning.
+ * original SQL with the repository's latest revision, and the item is skipped if they differ.
+ * A successful statement removes its item from the list and raises object alerts. Failures,
+ * skipped items and statements that returned no result are gathered and shown together in one
+ * warning after the last item, and any of them makes the run count as unsuccessful.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +139,37 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the object's source differs from the latest revision in the repository.
+		/// Always false when the form is not checked out or the object is not controlled.
+		/// </summary>
+		private bool IsOutdated(NotificationInfo notifInfo, out string originalSql)
+		{
+			originalSql = null;
+			if (!CheckedOut || !RepositoryManager.IsControlled(notifInfo.Trl))
+				return false;
+
+			try
+			{
+				originalSql = notifInfo.OriginalSql;
+				RepositoryManager manager = RepositoryManager.GetManager(notifInfo.Trl, true);
+				return manager != null && !manager.HaveLatestRevision(notifInfo.Trl, originalSql);
+			}
+			catch
+			{
+				// A check that cannot be completed does not hold the drop back.
+				return false;
+			}
+		}
+
 		public override bool Execute()
 		{
 			using(new Busy())
 			{
 				ScriptInfo scriptInfo = GetScript();
 				StringCollection errors = new StringCollection();
+				StringCollection outdated = new StringCollection();
+				StringCollection unconfirmed = new StringCollection();
 				if(scriptInfo != null && CheckErrors(scriptInfo))
 				{
 					bool success = false;
@@ -160,38 +186,26 @@
 						// An empty statement runs nothing, but still reaches the decrement below.
 						if(!DropEditForm.CheckScriptEmpty(statement))
 						{
-							string originalSql = null;
-							if (CheckedOut && RepositoryManager.IsControlled(notifInfo.Trl))
+							string originalSql;
+							if (IsOutdated(notifInfo, out originalSql))
 							{
-								// concurency check
+								// some other user already checked in source code
+								outdated.Insert(0, String.Format(TextManager.GetString(typeof(OdbcDropEditForm), "Concurency check failed",
+									"Cannot drop {0} because its source code has been changed since it was last fetched from the database"),
+									notifInfo.Trl.Description));
 								try
 								{
-									originalSql = notifInfo.OriginalSql;
-									RepositoryManager manager = RepositoryManager.GetManager(notifInfo.Trl, true);
-									if (manager != null && !manager.HaveLatestRevision(notifInfo.Trl, originalSql))
-									{
-										// some other user already checked in source code
-										// disable the checkbox until we do partial refresh for
-										// explorer tree for this object
-										Connection.RefreshChildren(notifInfo.Trl.Parent);
-										NotifyForm notify = NotifyForm.CreateNotification(Options.NotifyOnError, ConfirmationButtons.OKOnly);
-										notify.NotificationIcon = System.Drawing.SystemIcons.Warning;
-										notify.DontShowAgainEnabled = false;
-										notify.Message = String.Format(TextManager.GetString(typeof(OdbcDropEditForm), "Concurency check failed",
-											"Cannot drop {0} because its source code has been changed since it was last fetched from the database"),
-											notifInfo.Trl.Description);
-										notify.ShowDialog(this);
-										success = false;
-
-										// The decrement at the loop's end is skipped by continue,
-										// so it has to happen here.
-										i--;
-										continue;
-									}
+									Connection.RefreshChildren(notifInfo.Trl.Parent);
 								}
 								catch
 								{
-								}
+									// A failed refresh must not turn the skip into a drop.
+								}
+
+								// The decrement at the loop's end is skipped by continue,
+								// so it has to happen here.
+								i--;
+								continue;
 							}
 
 							ScriptEngine engine = this.CreateScriptEngine();
@@ -251,15 +265,20 @@
 										}
 									}
 								}
+								else
+								{
+									// Neither a result nor an exception arrived.
+									unconfirmed.Insert(0, String.Format(TextManager.GetString(typeof(OdbcDropEditForm), "Drop not confirmed",
+										"No result was returned for {0}, so it may not have been dropped"),
+										notifInfo.Trl.Description));
+								}
 							}
 							catch(DatabaseException ex)
 							{
 								// Items run in reverse, so inserting at the front leaves the
 								// messages in the list's forward order.
-								if (ex.InnerException != null)
-									errors.Insert(0, ex.InnerException.Message);
-								else
-									errors.Insert(0, ex.Message);
+								string message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+								errors.Insert(0, String.Format("{0}: {1}", notifInfo.Trl.Description, message));
 								this.ScriptFailed(engine);
 							}
 						}
@@ -268,19 +287,12 @@
 						i--;
 					}
 
-					// One or more errors skip NotifySuccess and return false, even when other
-					// items were dropped.
-					if (errors.Count > 0)
+					// Any failed, outdated or unconfirmed object skips NotifySuccess and returns
+					// false, even when other items were dropped.
+					if (errors.Count > 0 || outdated.Count > 0 || unconfirmed.Count > 0)
 					{
-						StringBuilder sb = new StringBuilder();
-
-						foreach (string error in errors)
-						{
-							sb.Append(error);
-							sb.Append("\n");
-						}
-
-						ConfirmationForm.Show(System.Drawing.SystemIcons.Warning, sb.ToString());
+						ConfirmationForm.Show(System.Drawing.SystemIcons.Warning,
+							BuildReport(errors, outdated, unconfirmed));
 						return false;
 					}
 
@@ -293,5 +305,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Writes one message per line, with a blank line between groups. Empty groups are left out.
+		/// </summary>
+		private static string BuildReport(params StringCollection[] groups)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (StringCollection messages in groups)
+			{
+				if (messages.Count == 0)
+					continue;
+
+				if (sb.Length > 0)
+					sb.Append("\n");
+
+				foreach (string message in messages)
+				{
+					sb.Append(message);
+					sb.Append("\n");
+				}
+			}
+
+			return sb.ToString();
+		}
 	}
 }
